Rows built through QuickTableItem.Create always get a disabled check cell, so such a table can only display check states. Callers should be able to ask for a row whose check cell is enabled, while existing calls keep producing disabled rows.

Create builds the item, stores the tag and the initial check state, attaches the row to the table and then sets IsEnabled to false on the cell in column 1. That value is a literal, so the caller has no say in it. Yet the row is meant to support changes: setting CheckedState stores the new state, copies it onto a RowPropertyClass tag's visible flag and notifies the listeners. A caller who wants the user to drive that from the table has to get the row from Create and then reach into its Row and Cells to undo the setting.

I make this a choice at creation time, through an optional last parameter of Create named CheckEnabled that defaults to false. A second factory method would repeat the whole construction sequence for one differing value. A property on the item would need an answer for the time before the row exists, because the cell can only be reached after GetOrCreateRow. Existing four-argument calls still compile and still get a disabled cell.

I assign CheckEnabled to IsEnabled unconditionally instead of skipping the assignment for enabled rows. The name GetOrCreateRow suggests that a row may already exist, and then its cell should probably not keep an earlier setting. The fresh style of kind 4 is applied in both cases. Whether that style looks right on an enabled cell, and whether the table passes a click on to CheckedState, still has to be checked in the table control. The header comment says that Create disables the cell, so it has to be corrected too.

For example, Create(table, "Price", tag, true) gives a checked row with IsEnabled false, both now and afterwards. Create(table, "Price", tag, true, true) does not compile today; afterwards it gives the same checked row with IsEnabled true. A test should pin down both calls, and also that the initial state is still stored directly in the field, so that no listener is notified during construction.

@@ -3,7 +3,8 @@
  * The static constructor fills the shared column definitions and comparison types. getValue maps a
  * column index to the row's label, check state, key, number or an empty string, and getColumnLabel
  * turns that value into display text. Create builds the row, attaches it to a QuickTable and
- * disables and restyles its check cell. Setting CheckedState stores the new state, copies it onto
+ * restyles its check cell, which is disabled unless the caller asks for an enabled one. Setting
+ * CheckedState stores the new state, copies it onto
  * a RowPropertyClass tag's visible flag, and then notifies every registered listener in the order
  * they were added.
  */
@@ -208,7 +209,14 @@
             return com.TalnoNor.Trading.util.QuickTableComparingType.NONE;
         }
 
-        public static QuickTableItem Create(QuickTableControls.QuickTable quickTable, string Text, object Tag, bool Checked)
+        /// <summary>
+        /// Builds a row, attaches it to the table and restyles its check cell. By default the check
+        /// cell is disabled, so the row only displays its check state.
+        /// </summary>
+        /// <param name="CheckEnabled">True to leave the check cell enabled, for tables in which the
+        /// user may change the check state.</param>
+        public static QuickTableItem Create(QuickTableControls.QuickTable quickTable, string Text, object Tag, bool Checked,
+            bool CheckEnabled = false)
         {
             QuickTableItem item = new QuickTableItem(Text);
             item.Tag = Tag;
@@ -217,8 +225,9 @@
             item._checked = Checked;
             // The row must exist before the lines below read Row and its cells.
             quickTable.GetOrCreateRow(item);
-            // The check cell in column 1 is disabled and given a fresh style of kind 4.
-            item.Row.Cells[1, true].IsEnabled = false;
+            // The check cell in column 1 is enabled only on request; it is given a fresh style of
+            // kind 4 either way.
+            item.Row.Cells[1, true].IsEnabled = CheckEnabled;
             item.Row.Cells[1, true].Style = new QuickTableControls.CellStyle();
             item.Row.Cells[1, true].Style.Kind = 4;
             return item;
